A shipment document always describes itself as a cash receipt: its document type is fixed at OTHER and its custom name at "Кассовый чек". When beer is written off on the basis of some other primary document, the number and date can be given, but the type and name sent with them are still those of a receipt. Callers should be able to state the document type and name through the existing properties. Documents that set neither must be sent exactly as now, and the receipt name must not accompany a different type unless the caller supplies it.

PrimaryDocumentType and PrimaryDocumentName are expression-bodied properties returning the literals "OTHER" and "Кассовый чек". They have no setter, so every serialized document carries the same document_type and primary_document_custom_name. The number and date of the primary document are ordinary settable properties. A caller can therefore point at any source document by number and date, yet the payload still calls it a receipt. That mismatch is the gap I want to close.

The smallest step would be two auto-properties with initializers holding today's literals. That keeps the default payload but behaves badly once only the type is set: the name would still be "Кассовый чек", so a document of another type would present itself as a receipt. The two values are linked, because the receipt name only makes sense as the description of OTHER. I want that link to live in the model, so callers need not remember to clear the name each time they pick a type.

So the name is worked out when it is read. If the caller gave one, it is returned. If not, the getter returns the receipt name for OTHER and null for anything else. Doing this in the getter and not in the type's setter makes assignment order irrelevant: an object initializer may set the name before the type or after it and the result is the same. For the null case I put NullValueHandling.Ignore on that one JsonProperty attribute, so the field is left out and not sent as an explicit null. Under OTHER the getter never returns null, so the default payload cannot lose the field.

I also considered a ShouldSerialize method that drops the name whenever the type is not OTHER. It would silently discard a name the caller had set on purpose, which is hard to notice from the calling side. Whether the receiving service accepts a custom name alongside a specific type still has to be checked against its rules, as does the list of types it knows. The model should pass on what it is told and invent nothing, so I keep type a plain string and do not add an enum of values I would be guessing.

Two examples make the difference concrete. A document that sets neither property gives "OTHER" and "Кассовый чек" under the present lines, and the same two values under the new ones. For a write-off based on a document of type "ACT", taken here purely as a sample string, the present lines offer no way to say so and the payload still reads "OTHER" with the receipt name. With the new lines, setting PrimaryDocumentType to "ACT" sends document_type as "ACT" and omits primary_document_custom_name. Adding the name "Акт списания" sends both.

Blank input needs a decision. An empty or whitespace type falls back to OTHER, since a document without a type is meaningless, and a blank name counts as not given. The comparison with OTHER is exact, so "other" in lower case is treated as a different type and gets no default name; I prefer that to quietly correcting a value. One side effect of the setters is that deserializing a document now takes both values from the JSON, where the getter-only properties ignored them. This type is probably only ever written, but the new behaviour is the more faithful one in any case.

Several comments stop being true and have to follow. The English summary above Inn says that the type and name cannot be changed by a caller, which will hold only for Action. The notes on the two properties say what the value will be, and now need to say what it defaults to. The remarks on the document number and date speak only of a receipt's number and closing date, so I qualify them as applying to the receipt case.

Tests should pin the serialized output: an untouched document keeps both present values, a different type alone drops the name field entirely, and a type with an explicit name sends both whichever is assigned first. A blank type and a blank name should each give the receipt defaults.

@@ -10,9 +10,16 @@
     /// </summary>
     internal sealed class OsuDocument
     {
+        private const string OtherDocumentType = "OTHER";
+        private const string ReceiptDocumentName = "Кассовый чек";
+
+        private string _primaryDocumentType = OtherDocumentType;
+        private string _primaryDocumentName;
+
         /// <summary>
-        /// Action, document_type and primary_document_custom_name come from getter-only constants,
-        /// so every document sends the same values and a caller cannot change them. All dates are
+        /// Action comes from a getter-only constant, so every document sends the same value and a
+        /// caller cannot change it. The document_type and primary_document_custom_name values
+        /// describe a cash receipt unless the caller sets them. All dates are
         /// written as yyyy-MM-dd, so the time of day is dropped. Products are sent as the list of
         /// ChequeProductData.
         /// </summary>
@@ -34,28 +41,44 @@
 
         /// <summary>
         /// Тип реализации (необходимость закрытия или перемещения на внутренний счет ЕГАИС и изменения мест ХГБ).
-        /// У нас будет - OTHER
+        /// По умолчанию (в том числе для пустого значения) - OTHER
         /// </summary>
         [JsonProperty("document_type")]
-        public string PrimaryDocumentType => "OTHER";
+        public string PrimaryDocumentType
+        {
+            get { return _primaryDocumentType; }
+            set { _primaryDocumentType = string.IsNullOrWhiteSpace(value) ? OtherDocumentType : value; }
+        }
 
         /// <summary>
         /// Название документа.
-        /// У нас будет - Кассовый чек
+        /// Если не задано: для типа OTHER - Кассовый чек, для остальных типов поле не передается.
         /// </summary>
-        [JsonProperty("primary_document_custom_name")]
-        public string PrimaryDocumentName => "Кассовый чек";
+        [JsonProperty("primary_document_custom_name", NullValueHandling = NullValueHandling.Ignore)]
+        public string PrimaryDocumentName
+        {
+            get
+            {
+                if (_primaryDocumentName != null)
+                {
+                    return _primaryDocumentName;
+                }
+
+                return PrimaryDocumentType == OtherDocumentType ? ReceiptDocumentName : null;
+            }
+            set { _primaryDocumentName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Номер исходного документа на отгрузку (реализацию). 
-        /// Номер чека. Id чека на экзе. Нужно будет, в случае приемки кегов, привязать операцию приемки к исходному документу с указанным номером.
+        /// Для кассового чека - номер чека, Id чека на экзе. Нужно будет, в случае приемки кегов, привязать операцию приемки к исходному документу с указанным номером.
         /// </summary>
         [JsonProperty("document_number")]
         public string PrimaryDocumentNumber { get; set; }
 
         /// <summary>
         /// Дата исходного документа на отгрузку (реализацию).
-        /// Дата закрытия чека.
+        /// Для кассового чека - дата закрытия чека.
         /// </summary>
         [JsonProperty("document_date")]
         [JsonConverter(typeof(DateTimeConverter), "yyyy-MM-dd")]
